The invite panel creates its friend rows once and never again, so if the number of invitable friends changes afterwards, reopening it still shows the old set of rows. When the list becomes empty, old rows stay behind the "no friends" notice. Refreshing the panel should show rows for the current list whenever its size has changed, including down to none. An unchanged size should behave as today.

InitPanel guards itself with m_bInitPanel. Once that flag is set, a call only walks the existing rows and copies the current mode into them, and the comment there admits that the row count stays at the size seen the first time. The branch of Refresh for an empty list has a related gap: it switches on m_NoFriendListArea and does nothing about rows that already exist. CLobbyManager keeps the panel in a field behind a getter, so the same instance is probably reused between openings, which is how a stale row set would survive.

I want the size of the row array compared with the size of the friend list on every InitPanel call, and the rows dropped when the two differ. Dropping them also resets m_bInitPanel, so the normal first-time path builds the new set and needs no second version. Appending or trimming rows at the end would create fewer objects, but a friend can leave from the middle of the list, and every later row would then have to be bound again. Starting over is simpler and only costs anything when the size has really changed.

Take 20 rows built earlier and a list that now holds 23 friends. At present the flag is set, the 20 rows receive the mode, and three friends never appear. With the comparison, 20 differs from 23, the old rows go, the flag is false again, and the build runs for 23. If the list drops from 20 to 0, today the notice appears with the rows still in place; afterwards they are removed along with showing it. With 20 and 20, nothing is cleared and only the mode is copied, as now.

Unity defers Destroy until later in the frame, so each old row has to be deactivated first; otherwise it could overlap the new rows or count towards the scroll bounds. The array must become empty and m_ListEnabled must be cleared too, because the drag handler works from both and would otherwise reach for destroyed rows. If nothing has been built yet, the clearing step has to return at once, since the array may not exist on a first refresh with an empty list. A list that changes its members but keeps its length is still not detected; I leave that alone, because rebinding on every opening could disturb whatever state a row holds.

A test should refresh with one size, then a larger one, a smaller one and zero, checking the number of live rows each time, and should finish a drag after the zero case to confirm that nothing throws. It should also confirm that a refresh with the same size keeps the same row objects. It remains to be checked whether a row ever triggers Refresh from its own coroutine, since deactivating that row would stop it.

@@ -123,6 +123,8 @@
 		}
 		else
 		{
+			// Rows from an earlier, non-empty list must not stay behind the notice.
+			ClearRows();
 			m_NoFriendListArea.gameObject.SetActive(true);
 		}
 	}
@@ -161,10 +163,39 @@
 	}
 
 	bool m_bInitPanel = false;
+
+	/// <summary>
+	/// Removes every row, so that the next InitPanel call builds them from the current list.
+	/// </summary>
+	void ClearRows()
+	{
+		if(!m_bInitPanel)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_BestFriendAreaPanel.Length; ++i)
+		{
+			// Destroy is deferred, so the row is hidden first to keep it out of the scroll bounds.
+			m_BestFriendAreaPanel[i].gameObject.SetActive(false);
+			Destroy(m_BestFriendAreaPanel[i].gameObject);
+		}
+
+		// OnScrollUpdate works from both of these, so neither may refer to a destroyed row.
+		m_BestFriendAreaPanel = new CInviteBestFriendArea[0];
+		m_ListEnabled.Clear();
+		m_bInitPanel = false;
+	}
+
 	void InitPanel(bool bForce = false)
 	{
-		// Rows are built only on the first call. Later calls only copy the current mode into the
-		// existing rows, so the row count stays at the list size seen the first time.
+		// Rows are built on the first call and again whenever the list size has changed. Other
+		// calls only copy the current mode into the existing rows.
+		if(m_bInitPanel && m_BestFriendAreaPanel.Length != CFriendManager.m_lstInvitableFriendInfo.Count)
+		{
+			ClearRows();
+		}
+
 		if(m_bInitPanel)
 		{
 			for(int i=0; i< m_BestFriendAreaPanel.Length; ++i)
